Roles and permissions can only be changed for one member at a time. Giving five new starters the same role or the same permissions means five separate calls, with each caller working out for itself how to carry on after a refusal. Let both be applied to a chosen group of members in one go, with an answer for each member in the order given. Existing implementations and callers must keep working unchanged.

Today ChangeRoleAsync takes one memberId and one role, and AssignPermissionsAsync takes one memberId and a list of permission ids. Each replies with one AccountResult of Member. The permissions call is already plural in what it grants but singular in who receives it. Anyone who wants the same setup for a group has to write the loop themselves, and decide what happens when the second of five is refused. That decision belongs beside the contract, so that every screen answers it the same way.

The account interface already has an implementation, ApiAccount, and the settings view model holds its account as IAccount. A new abstract member would stop that implementation compiling, so I give both group operations default bodies built on the single-member calls. This also needs nothing new from the server, since each member still goes through the request that exists now. A dedicated bulk request would save round trips, but it would need a server endpoint I have no reason to assume. An implementation that gains one later can supply its own version of either method.

The reply is a list of AccountResult of Member rather than one result wrapping a list. A group can end up half changed, and a single success or failure cannot say so. Keeping each reply whole also means I never have to interpret it: a refusal, which the result type probably carries as a value, goes in its place and the loop moves on. Take ids 4, 9 and 12 with the role "manager", where the server refuses 9. Now the caller makes three calls and collects three answers by hand. With ChangeRoleOfEachAsync it makes one call and gets three replies, the second being the refusal, with 12 still attempted.

I run the members one after another rather than all at once. The order of replies is then plain, and the server does not receive a burst of writes against the same roster. An empty list makes no calls and gives an empty list back. Ids 7 and 7 give two calls and two replies; I leave repeats alone because dropping them would break the match between ids and replies, and setting the same role twice should be harmless.

Cancellation needs a stated rule. The token goes to every single call and is also checked before each member, so a cancelled run does not start on the next one. It ends in an exception, so replies gathered so far are lost while the changes already made stand. The comment on the shared loop says this, and a screen that cancels should reload the roster. An exception thrown by a single call ends the run in the same way. The caller should also leave its lists alone during the run, because they are read as it goes.

I leave ToggleActiveAsync without a group form on purpose. It flips whatever state a member is in, so a mixed selection would come out just as mixed, the other way round. Tests with a fake account should pin down that replies follow the order of the ids, that a refusal in the middle does not stop later members, that every member gets the same role or permission ids, that an empty list makes no calls, and that cancelling after the first member prevents the second call.

@@ -35,6 +35,12 @@
     /// <summary>Changes a member's role.</summary>
     Task<AccountResult<Member>> ChangeRoleAsync(int memberId, string role,
         CancellationToken cancellationToken = default);
+    /// <summary>Gives several members the same role, one after another. There is one
+    /// reply per id, in the order of the ids, and a refusal does not stop the
+    /// rest.</summary>
+    Task<IReadOnlyList<AccountResult<Member>>> ChangeRoleOfEachAsync(
+        IReadOnlyList<int> memberIds, string role, CancellationToken cancellationToken = default) =>
+        EachMemberAsync(memberIds, id => ChangeRoleAsync(id, role, cancellationToken), cancellationToken);
     /// <summary>Toggles a member between active and inactive.</summary>
     Task<AccountResult<Member>> ToggleActiveAsync(int memberId,
         CancellationToken cancellationToken = default);
@@ -45,9 +51,32 @@
     /// than an empty OK, so the grid is never left to be inferred.</summary>
     Task<AccountResult<Member>> AssignPermissionsAsync(int memberId,
         IReadOnlyList<int> permissionIds, CancellationToken cancellationToken = default);
+    /// <summary>Sets the same permissions on several members, one after another. There
+    /// is one reply per id, in the order of the ids, and a refusal does not stop the
+    /// rest.</summary>
+    Task<IReadOnlyList<AccountResult<Member>>> AssignPermissionsToEachAsync(
+        IReadOnlyList<int> memberIds, IReadOnlyList<int> permissionIds,
+        CancellationToken cancellationToken = default) =>
+        EachMemberAsync(memberIds, id => AssignPermissionsAsync(id, permissionIds, cancellationToken),
+            cancellationToken);
     /// <summary>Saves the company details and returns what the server now holds.</summary>
     Task<AccountResult<CompanyDetails>> SaveCompanyAsync(CompanyDetails company,
         CancellationToken cancellationToken = default);
     /// <summary>The business's letterhead details.</summary>
     Task<BusinessDetails> BusinessAsync(CancellationToken cancellationToken = default);
+    /// <summary>Makes one change per member and keeps every reply. Cancelling throws
+    /// before the next member is started; the members already changed stay
+    /// changed.</summary>
+    private static async Task<IReadOnlyList<AccountResult<Member>>> EachMemberAsync(
+        IReadOnlyList<int> memberIds, Func<int, Task<AccountResult<Member>>> change,
+        CancellationToken cancellationToken)
+    {
+        var replies = new List<AccountResult<Member>>(memberIds.Count);
+        foreach (var memberId in memberIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            replies.Add(await change(memberId).ConfigureAwait(false));
+        }
+        return replies;
+    }
 }
